The status table holds one row per declaration number, and its own comments say two things every caller must do by hand. A changed status has to go into the existing row found by that number, or adding the row fails. A send flag copied from the declaration head, where it is text, has to be turned into a number first. Nothing in the table does either, so each caller writes its own find-or-add logic, modification count and timestamp handling, and flag parsing. The table should offer both operations, so that status updates and flag copies behave the same everywhere.

Today `DecBillStatus` is only a schema. `FillSchema` adds the columns, makes `LIST_NO` the single primary key, turns on case-sensitive comparison and sets the default view to current rows. Two comments describe rules the table cannot enforce on its own. The comment above the key says that adding a second row with the same `LIST_NO` raises a ConstraintException, so a changed status has to go into the row that `Rows.Find(listNo)` returns. The header says `SEND_FLAG` is decimal here but a string in DecBillHead, so "1" has to become 1m on the way across. Each rule is left to the caller.

That is the gap I want to close. The table holds the status of a declaration, and updating a status is the main thing anyone does with it. When every caller writes its own find-or-add, the callers drift apart. One bumps `MOD_NUM` and another does not. One stamps `UP_DATE` and another forgets. One hands the raw string "1" to a decimal column and relies on DataColumn's implicit conversion, which follows the current culture. Putting the operation on the table gives one definition of what a status change means.

I am adding a method `UpdateStatus(string listNo, string status)` that returns the affected `DataRow`. It calls `this.Rows.Find(listNo)`, which the key comment already names as the right lookup. If no row exists, it builds one with `NewRow`, sets `LIST_NO` and `STATUS`, starts `MOD_NUM` at 0m, stamps both `INPUT_DATE` and `UP_DATE` with the same `DateTime.Now`, and adds it. If the row exists, it overwrites `STATUS`, adds one to `MOD_NUM` and refreshes `UP_DATE`, leaving `INPUT_DATE` alone. Reading `MOD_NUM` goes through `row.IsNull`, because rows loaded from a database or built elsewhere may carry DBNull there. In that case I treat the count as 0, so the first recorded change writes 1.

Take an empty table as an example. `UpdateStatus("A001", "1")` now yields one row with `LIST_NO` "A001", `STATUS` "1", `MOD_NUM` 0 and matching input and update times. A second call, `UpdateStatus("A001", "2")`, finds that row and leaves it with `STATUS` "2", `MOD_NUM` 1 and a newer `UP_DATE`. Without the method, a caller who simply added a second row for "A001" got the ConstraintException that the comment warns about. Because the table is case sensitive, `UpdateStatus("a001", "2")` still adds a separate row, and I keep that behaviour rather than normalising keys.

I considered an ordinary `Rows.Add` that catches the ConstraintException and falls back to an update. The comment already points to `Rows.Find`, and using exceptions for control flow on a path this common is clumsy. I also considered merging a whole DataRow through `LoadDataRow`. That would overwrite every column, including `INPUT_DATE`, and it cannot express the increment of `MOD_NUM`, so a small explicit method is clearer.

For the key itself, a null or empty `listNo` has no sensible meaning. Setting the key column to null fails only deep inside `Rows.Add`, because a primary key column does not accept nulls, and the resulting message says nothing about the argument. I throw an ArgumentException naming `listNo` at the start instead. This check belongs to the new operation, not to the existing schema.

For the flag, I am adding a public static `ToSendFlag(object value)` that returns an object ready to assign to `SEND_FLAG`. Null, DBNull, or text that is blank after trimming gives `DBNull.Value`, so an unset flag in the head stays unset here. A value that is already decimal passes through unchanged. Anything else is turned into a string with the invariant culture, trimmed, and parsed with `decimal.Parse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Parsing this way keeps the conversion from depending on the server's regional settings. The invariant culture needs `using System.Globalization`, which the file does not import yet.

Some examples of the conversion. `ToSendFlag("1")` gives 1m, as the header comment requires. `ToSendFlag(" 2 ")` gives 2m. `ToSendFlag("")` and `ToSendFlag(null)` give DBNull. `ToSendFlag(3)` (an int) goes through the string path and gives 3m. A value such as "X" throws a FormatException from `decimal.Parse`. I prefer that to silently storing a wrong flag, because the flag presumably drives whether a declaration is sent again. The method is static because it needs no table state, so code that assigns the column on rows of a different instance can use it too.

The comments need matching changes. The header now says the table does the find-or-update and the flag conversion itself, and names the two members. The key comment in `FillSchema` names `UpdateStatus` as the way to change an existing status. The short comment on the `SEND_FLAG` column points to `ToSendFlag`. No column, type, key or view setting changes, so data serialized through the protected constructor and any existing code that fills rows directly behave exactly as before. Both members are new, and nothing existing is renamed.

One edge case I am leaving as it is is a row the caller has already deleted. Whether `Rows.Find` returns a row in the Deleted state for its key probably depends on the framework's primary key index. If it does, writing `STATUS` to that row would throw DeletedRowInaccessibleException. I am not adding special handling. Reviving a deleted status silently would hide a caller's mistake, and the existing default view already hides deleted rows from display.

A test should pin down several things. The first `UpdateStatus` for a key adds exactly one row with `MOD_NUM` 0. A second call for the same key leaves the row count unchanged, gives `MOD_NUM` 1 and keeps `INPUT_DATE`. A row whose `MOD_NUM` is DBNull becomes 1 after an update. Keys differing only in letter case produce two rows. A null or empty key throws ArgumentException. For `ToSendFlag`, a test should cover "1" giving 1m, blanks and null giving DBNull, a decimal passing through, and non-numeric text throwing FormatException. Running the parse test under a culture with a comma decimal separator, such as de-DE, would confirm that "1.5" still gives 1.5m.

@@ -2,10 +2,13 @@
  * Defines the DEC_BILL_STATUS table with status, count and date columns for a declaration, keyed
  * on LIST_NO. The public constructor adds the columns through FillSchema, and the serialization
  * constructor leaves the schema to the serialized data. SEND_FLAG is decimal here but string in
- * DecBillHead, so a value moved between the two tables has to be converted, for example "1" to 1m.
+ * DecBillHead, so a value moved between the two tables has to be converted, for example "1" to 1m;
+ * ToSendFlag does that conversion with the invariant culture. UpdateStatus finds the row for a
+ * LIST_NO and changes it, or adds it when there is none, keeping MOD_NUM and UP_DATE current.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.EnterpriseServices;
 namespace TelraLia.SuperPass.DEC.Entity
 {
@@ -54,7 +57,7 @@
 			this.Columns.Add("MOD_NUM", typeof(System.Decimal)); 
 			//海关关别
 			this.Columns.Add("MASTER_CUSTOMS", typeof(System.String)); 
-			//发送标识  
+			//发送标识  DecBillHead中为字符串，用ToSendFlag转换
 			this.Columns.Add("SEND_FLAG", typeof(System.Decimal)); 
 			//进出口标志				
 			this.Columns.Add("I_E_FLAG", typeof(System.String)); 
@@ -86,7 +89,7 @@
 			DataColumn[] keys = new DataColumn[1]; 
 			// One status row per LIST_NO: adding another row with the same LIST_NO raises a
 			// ConstraintException, so a changed status goes into the existing row returned by
-			// Rows.Find(listNo).
+			// Rows.Find(listNo); UpdateStatus does this.
 			keys[0] = Columns["LIST_NO"]; 
 			PrimaryKey = keys;
 			// String key values compare with exact letter case.
@@ -95,5 +98,62 @@
 			DefaultView.RowStateFilter = System.Data.DataViewRowState.CurrentRows;
 		}
 		#endregion
+
+		#region Status Maintenance
+		/// <summary>
+		/// 更新报关单状态：按LIST_NO查找现有行，存在则改写状态并累加修改次数，否则新增一行
+		/// </summary>
+		/// <param name="listNo">报关单号</param>
+		/// <param name="status">状态</param>
+		/// <returns>状态行</returns>
+		public DataRow UpdateStatus(string listNo, string status)
+		{
+			if (listNo == null || listNo.Length == 0)
+			{
+				throw new ArgumentException("LIST_NO is required.", "listNo");
+			}
+			DateTime now = DateTime.Now;
+			DataRow row = this.Rows.Find(listNo);
+			if (row == null)
+			{
+				row = this.NewRow();
+				row["LIST_NO"] = listNo;
+				row["STATUS"] = status;
+				row["MOD_NUM"] = 0m;
+				row["INPUT_DATE"] = now;
+				row["UP_DATE"] = now;
+				this.Rows.Add(row);
+				return row;
+			}
+			decimal modNum = row.IsNull("MOD_NUM") ? 0m : (decimal)row["MOD_NUM"];
+			row["STATUS"] = status;
+			row["MOD_NUM"] = modNum + 1m;
+			row["UP_DATE"] = now;
+			return row;
+		}
+
+		/// <summary>
+		/// 转换发送标识：DecBillHead中SEND_FLAG为字符串，本表为数值；空值返回DBNull
+		/// </summary>
+		/// <param name="value">发送标识</param>
+		/// <returns>可赋给SEND_FLAG列的值</returns>
+		public static object ToSendFlag(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return DBNull.Value;
+			}
+			if (value is decimal)
+			{
+				return value;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			if (text.Length == 0)
+			{
+				return DBNull.Value;
+			}
+			return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
